The MOBA tutorial-video dialog can only be dismissed with the mouse. Pressing Escape or Enter while it is open does nothing, which is awkward in a modal dialog that blocks the game window. Escape should dismiss the dialog exactly as the close button does, including the close statistic. Enter should act like the "start playing" button. Neither key should change the key mapping.

Today the dialog reacts only to mouse handlers. CloseBtnClicked logs, sends the "Closed_Video_Window" statistic and calls Close. mButton_PreviewMouseLeftButtonUp logs and calls Close with no statistic. The two grid handlers set the key mapping before closing. Nothing in this class listens for keys. The constructor blocks in ShowDialog, and the parent stays dimmed until the dialog closes. So a keyboard user has no way out except clicking somewhere that deactivates the window.

I want Escape to be a true equivalent of the close button, so the statistic must be sent from both paths. Copying the six-line ClientStats.SendMiscellaneousStatsAsync call a second time would invite drift in the event name. Instead I move it into one small private helper, and both CloseBtnClicked and the key handler call it. CloseBtnClicked keeps its log line and its order: log, statistic, Close. Enter mirrors mButton_PreviewMouseLeftButtonUp, which sends no statistic, so the Enter path only logs and closes. I deliberately leave Enter out of the MOBA/WASD choice, because picking a key mapping by accident is worse than closing.

I subscribe to PreviewKeyDown, not KeyDown, next to the existing Closing subscription and before ShowDialog. That call blocks, so anything attached after it would come too late. The tunnelling event reaches the window before inner WPF elements can swallow the key. I mark the event handled so the key does not travel further. The existing comment says "The handler is attached before ShowDialog", so I make it plural to stay true.

Every keyboard close goes through Close, so MOBAVideoWindow_Closing still clears Instance, disposes the browser and reopens the translucent controls. The constructor still hides the dim overlay after ShowDialog returns. No extra cleanup is needed. One edge case: if mMOBAVideoControl hosts a native browser window that holds keyboard focus, key messages probably never enter WPF routing, so the keys work only while focus sits on WPF content. That still has to be checked, but it degrades to today's behaviour rather than breaking anything. Other keys fall through untouched. The caller that constructs the window with a package name and game type needs no change.

For example, with the dialog open for a package and the MOBA grid showing, pressing Escape does nothing today. With the new code it logs, sends "Closed_Video_Window" for that package and closes, leaving the mapping as it was. Pressing Enter today also does nothing. Afterwards it closes the dialog without a statistic, just as clicking "start playing" does. A test should pin down that Escape produces exactly one close statistic and no SetKeyMapping call. It should check that Enter produces neither, and that a click on the close button still sends the statistic once.

@@ -75,9 +75,10 @@
             Point dpiaware = source.CompositionTarget.TransformFromDevice.Transform(loc);
             Left = dpiaware.X;
             Top = dpiaware.Y;
-            // The handler is attached before ShowDialog because ShowDialog does not return until
+            // The handlers are attached before ShowDialog because ShowDialog does not return until
             // the window has closed.
             this.Closing += MOBAVideoWindow_Closing;
+            this.PreviewKeyDown += MOBAVideoWindow_PreviewKeyDown;
             // This call blocks the constructor until the dialog closes, so HideDimOverlay runs
             // only after Closing has finished.
             ShowDialog();
@@ -98,13 +99,39 @@
         void CloseBtnClicked(object sender, MouseButtonEventArgs e)
         {
             Logger.Info("Clicked moba window close button");
+            SendClosedVideoWindowStat();
+            Close();
+        }
+
+        private void SendClosedVideoWindowStat()
+        {
             ClientStats.SendMiscellaneousStatsAsync(
                                 "MOBAKeymappingStats",
                                 RegistryManager.Instance.UserGuid,
                                 RegistryManager.Instance.ClientVersion,
                                 mPackageName,
                                 "Closed_Video_Window");
-            Close();
+        }
+
+        /// <summary>
+        /// Escape works like the close button and Enter works like the start playing button.
+        /// Neither key changes the key mapping.
+        /// </summary>
+        void MOBAVideoWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                Logger.Info("Pressed escape on moba window");
+                SendClosedVideoWindowStat();
+                e.Handled = true;
+                Close();
+            }
+            else if (e.Key == Key.Enter)
+            {
+                Logger.Info("Pressed enter on moba window");
+                e.Handled = true;
+                Close();
+            }
         }
 
         private void UseMOBAGrid_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
